The runtime filter test with grouping and sorting only ever sets the "First Name Contains" filter or swaps one value for another. Every section ends with Adam still applied, so nothing checks what a user gets when the filter is emptied again. A report that kept hiding rows, or lost its grouping or sort order at that point, would pass. For each of the four reports, once it is back in grid view, the test should also clear the filter and confirm that all five names return, still grouped on First Name and in the order that report had before clearing.

Each section of this test ends the same way. The report is back in grid view, the filter chosen in the matrix is still in force, and the closing assertions check that First Name is still grouped and still sorted as expected. The header comment says as much: each section leaves its part with grouping and a filter applied. That is where the coverage stops. The filter gets a value and then another value, but it never goes back to having none.

That gap matters because removing a filter is its own transition. Going from Samuel to Adam proves that a new value replaces an old one. It does not prove that an empty value means no restriction, and it does not prove that rows hidden since the first filter come back in the right places. The second point is the one that belongs in this test, because where the rows land depends on the grouping and sort order the test already cares about. With only two Adam rows left in the grid, ascending and descending look identical in the column values, so the final value check says nothing about order.

Take the report that starts unsorted. At the end of its section the column holds Adam, Adam, and the test moves on. If emptying the filter left those two rows in place, the present lines would still pass, since they never try it. With the new step the filter is emptied and the column has to read Abigail, Adam, Adam, Maria, Samuel, so a grid stuck on Adam, Adam fails on the value check.

The descending report shows the other half. Today it finishes with two Adam rows and a check that the column still reports SortingOrder.Descending. Suppose clearing the filter rebuilt the grid in the default ascending order: nothing notices at present. Under the new lines the expected list has Samuel first and Abigail last, so a grid starting with Abigail fails on the values, and CheckSortingOrder is asked about Descending as well. The indicator and the rows are both pinned, which is stronger than either one alone.

For the unsorted report the expected list is the ascending one and not the order it first loads in. The assertion just before the new step already requires ascending order once grouping is on, and clearing a filter should not undo the grouping. I write the five names out at that call, because the shared ascending array is declared later, in the ascending section, and cannot be used before its declaration. Moving that declaration up would save one literal but would disturb lines that have nothing to do with this change. The other three calls pass the arrays their sections already use.

The clearing step itself is identical for all four reports: open the grid filter layer, empty the editor, apply, wait for the spinner, then compare values, grouping and order. Writing it out four times would match how the rest of the method reads, but it would add a long repeated block in which only the report, the names and the order differ. I prefer one private static helper that takes those three things plus the home page, which it needs for the spinner wait. The existing sequences stay as they are, since reworking them is a separate job.

I considered clearing the filter through the runtime filter dialog in matrix view. That would test a count in a cell, which cannot show row order. The grid layer is the better place, because the names can be read there directly. It also has a useful side effect: the value being cleared was chosen in the other view, so the step shows that the grid's own filter layer can remove it.

The main thing to confirm in a browser is that calling Clear on the combo editor and then applying really submits an empty value. The dialog steps already call Clear before picking Adam, but always with a selection afterwards, so a bare clear is probably fine and still has to be checked. The same goes for opening the filter layer after a view switch. If either turns out to behave differently, the value assertion is where it would show up, with Adam, Adam still in the column.

The step goes at the very end of each section, after the carry-over assertions, so none of those checks sees a changed state. It acts only on the part passed to it, so the sections that follow should probably start exactly as they do now. The reset in the finally block probably has no trouble with a part whose filter is already empty.

The header comment has to change too, because it would otherwise claim that a filter is still applied when a section ends. I describe the clearing step there and state the new end state: grid view, grouped, filter cleared. The cost is one more filter round trip per report, which makes the browser run somewhat longer, and I think that is a fair price for covering the way back.

@@ -4,11 +4,12 @@
  * sequence: check its starting sort, grouping and First Name values in grid view, then apply a
  * "First Name Contains" runtime filter of Samuel from the grid filter layer. It then switches to
  * matrix view, replaces the filter with Adam through the runtime filter edit dialog, and reads the
- * first matrix cell. Finally it switches back to grid view to confirm that the filter chosen in
- * matrix view, the grouping and the sort order all carried over. The home page and the four parts
- * are created once and shared by every section, and each section leaves its part in
- * matrix-then-grid state with grouping and a filter applied. A finally block resets the header of
- * all four parts however the try block ends.
+ * first matrix cell. It switches back to grid view to confirm that the filter chosen in matrix
+ * view, the grouping and the sort order all carried over. Finally it empties the filter from the
+ * grid filter layer and checks that all five names return, still grouped and in the same order.
+ * The home page and the four parts are created once and shared by every section, and each section
+ * leaves its part in grid view with grouping applied and the filter cleared. A finally block
+ * resets the header of all four parts however the try block ends.
  */
 using System;
 using System.Linq;
@@ -214,6 +215,10 @@
                     reportWithNoSorting.ReportViewer.GridView.AssertColumnValues("First Name", 0, new string[] { "Adam", "Adam" }, "Fail :First Name Column values are not matching when runtime filter is set to :'Adam' from other view .",10);
                     FrameworkUnitTestAssertion.Assert(reportWithNoSorting.ReportViewer.GridView.HasGroupingByColumn("First Name"), "Fail: Grouping icon is not displayed on'First Name' Column of report, after appying runtime filter on it from other view");
                     FrameworkUnitTestAssertion.Assert(reportWithNoSorting.ReportViewer.GridView.CheckSortingOrder("First Name", 0, SortingOrder.Ascending), "Fail: 'First Name' Column of report is not sorted in Ascending order, after appying runtime filter on it from other view");
+                    // Clearing the filter must bring back all five names in the ascending order
+                    // that grouping gave this report, not in the unsorted order it loaded with.
+                    string[] groupedNames = new string[] { "Abigail", "Adam", "Adam", "Maria", "Samuel" };
+                    AssertRowsReturnAfterClearingFilter(homePage, reportWithNoSorting, groupedNames, SortingOrder.Ascending);
 
                     #endregion
                     #region Testing Report with ascending order sorting
@@ -310,6 +315,9 @@
                     reportWithAscendingSort.ReportViewer.GridView.AssertColumnValues("First Name", 0, new string[] { "Adam", "Adam" }, "Fail :First Name Column values are not matching when runtime filter is set to :'Adam' from other view .",10);
                     FrameworkUnitTestAssertion.Assert(reportWithAscendingSort.ReportViewer.GridView.HasGroupingByColumn("First Name"), "Fail: Grouping icon is not displayed on'First Name' Column of report, after appying runtime filter on it from other view");
                     FrameworkUnitTestAssertion.Assert(reportWithAscendingSort.ReportViewer.GridView.CheckSortingOrder("First Name", 0, SortingOrder.Ascending), "Fail: 'First Name' Column of report is not sorted in Ascending order, after appying runtime filter on it from other view");
+                    // Clearing the filter must bring back the values this report showed at load,
+                    // now grouped and still ascending.
+                    AssertRowsReturnAfterClearingFilter(homePage, reportWithAscendingSort, ascendingSortedNames, SortingOrder.Ascending);
 
                     #endregion
                     #region Testing Report with descending order sorting
@@ -408,6 +416,9 @@
                     // sort order must still be Descending.
                     FrameworkUnitTestAssertion.Assert(reportWithDescendingSort.ReportViewer.GridView.HasGroupingByColumn("First Name"), "Fail: Grouping icon is not displayed on'First Name' Column of report, after appying runtime filter on it from other view");
                     FrameworkUnitTestAssertion.Assert(reportWithDescendingSort.ReportViewer.GridView.CheckSortingOrder("First Name", 0, SortingOrder.Descending), "Fail: 'First Name' Column of report is not sorted in Descending order, after appying runtime filter on it from other view");
+                    // Clearing the filter must bring the names back with Samuel first and Abigail
+                    // last; two Adam rows alone cannot show that the rows are still descending.
+                    AssertRowsReturnAfterClearingFilter(homePage, reportWithDescendingSort, descendingSortedNames, SortingOrder.Descending);
 
                     #endregion
                     #region Testing Report with apply grouping on column name order
@@ -486,6 +497,9 @@
                     // must all hold in grid view.
                     FrameworkUnitTestAssertion.Assert(reportWithGrouping.ReportViewer.GridView.HasGroupingByColumn("First Name"), "Fail: Grouping icon is not displayed on'First Name' Column of report, after appying runtime filter on it from other view");
                     FrameworkUnitTestAssertion.Assert(reportWithGrouping.ReportViewer.GridView.CheckSortingOrder("First Name", 0, SortingOrder.Ascending), "Fail: 'First Name' Column of report is not sorted in Ascending order, after appying runtime filter on it from other view");
+                    // Clearing the filter must bring back all five names under the preset
+                    // grouping.
+                    AssertRowsReturnAfterClearingFilter(homePage, reportWithGrouping, ascendingSortedNames, SortingOrder.Ascending);
                     #endregion
                 }
                 finally
@@ -500,5 +514,26 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Empties the "First Name Contains" runtime filter from the grid filter layer and checks
+        /// that the expected names return, still grouped on First Name and in the expected order.
+        /// The report must already be in grid view.
+        /// </summary>
+        private static void AssertRowsReturnAfterClearingFilter(HomePage homePage, ReportViewerPart report, string[] expectedNames, SortingOrder expectedOrder)
+        {
+            #region ReportViewer code
+            GridViewFilterLayer gridFilterLayer = report.ReportViewer.ReportHeader.ClickOnGridFilter();
+            ComboEditor firstNameContainsEditor = gridFilterLayer.PropertyGrid.GetEditorByDataLabel<ComboEditor>("First Name Contains");
+            // No item is selected after Clear, so Apply submits the filter without a value.
+            firstNameContainsEditor.Clear();
+            gridFilterLayer.Apply();
+            #endregion
+            // Waits for the unfiltered grid to render before its rows are read.
+            homePage.WaitUntilSpinnerGone();
+            report.ReportViewer.GridView.AssertColumnValues("First Name", 0, expectedNames, "Fail :First Name Column values are not matching after clearing the runtime filter.", 10);
+            FrameworkUnitTestAssertion.Assert(report.ReportViewer.GridView.HasGroupingByColumn("First Name"), "Fail: Grouping icon is not displayed on 'First Name' Column of report, after clearing the runtime filter");
+            FrameworkUnitTestAssertion.Assert(report.ReportViewer.GridView.CheckSortingOrder("First Name", 0, expectedOrder), "Fail: 'First Name' Column of report is not sorted in " + expectedOrder + " order, after clearing the runtime filter");
+        }
     }
 }
